The Tropical Crush tests only ever draw a loop from one fixed node and always the same way round. A player can put the finger down on any node and go either way, so a rule that only worked for one direction or one starting corner would pass unnoticed. Cover right loops on the first and the last level, and the wrong loop on the first, from different nodes and in both directions. After a wrong loop, every node it ran through should be checked as empty. Tests should also be able to open a later level as simply as the first. Keep all present checks.

The tests draw by handing DrawLoop a list of nodes; it drags through them in the order given and then back onto the first. So the order of the list decides two things at once: where the finger goes down and which way round the loop runs. Whatever the lists have in common is therefore something the tests silently assume about the player.

They have a lot in common. Level1Loop is (1, 0), (2, 0), (2, 1), (1, 1). The wrong loop is (0, 0), (1, 0), (1, 1), (0, 1). The level 6 loop starts at (2, 2), goes to (3, 2) and on around a plus shape. Each is written once, from one node, and all three turn the same way. Taking the signed area over the corners, Level1Loop gives twice the area as 2, the wrong loop also gives 2, and the level 6 loop is positive as well.

That matters because the sign is exactly what goes wrong in code that decides what lies inside a loop. If the inside were worked out from the turning direction, a loop drawn the other way would have its inside and outside swapped, and the level would refuse a correct answer or accept a bad one. I don't know that the game does this, and I have no sign that it misbehaves; the point is that the present cases could not tell. The starting node is a similar blind spot, since the closing step is the one place where the first node is treated specially.

The smallest useful thing is a way to take a loop already written down and draw it from another node or the other way round. I add Turned, which takes the loop, the number of the starting node and a flag for the direction. It keeps the chosen node first in both directions, and only the order of the other nodes is flipped. That way the two arguments stay independent: a failure with a given start and reversed set points at the direction, not at a start that moved as a side effect.

An example makes that concrete. Today the first test drags (1, 0), (2, 0), (2, 1), (1, 1) and back onto (1, 0), and nothing else. With start 2 and no reversal, Turned gives (2, 1), (1, 1), (1, 0), (2, 0). With start 2 and reversal, the others are (1, 1), (1, 0), (2, 0), which flip to (2, 0), (1, 0), (1, 1), so the drag is (2, 1), (2, 0), (1, 0), (1, 1) and back onto (2, 1). It is the same square around the same tile, and its doubled signed area is now -2.

With start 0 and no reversal the helper returns the loop as it is written, so the case that runs today is still among the new ones. I want that as an explicit row in both level 1 tests, so nothing that is checked now goes away. The bounds are harmless too: for the last index, skipping past it leaves nothing, and taking the first ones supplies the rest.

I considered writing the extra orders out as further literal lists. For four nodes that is bearable, but for the twelve of level 6 it invites a typing slip that would look like a game fault. I also considered a loop over all orders inside a single test, but each drawing needs a fresh level, and a failure would not say which order it was. Theory rows give each order its own start and its own name in the results, and they come from the same xunit package as Fact.

For the right loop on level 1 I use all eight combinations, four nodes by two directions, because the square is small and this is the basic promise of the game. The test keeps its name and its checks on the result text, the level text and errors. If the game treats a loop simply as a set of edges, all eight should pass; if one fails, that is probably a real fault in the game and not something to paper over in the test.

The wrong loop deserves the same treatment, because a swapped inside and outside could just as well let a wrong loop through. Four rows are enough there, starting at opposite corners in each direction. That test waits to see that the level does not complete, so each row costs a full wait, and I would rather not double that for little gain.

One check in that test needs to grow along with it. It looks only at Piece(0, 0), which is the starting node today. Once the start moves to (1, 1), that node is in the middle of the drag, and a piece left behind at the new start would escape. So the check goes over every node of WrongLoop. It still contains (0, 0), which makes it strictly stronger than before.

Level 1 is a single square, so it says nothing about inner corners. The level 6 loop has them, which is why I want it in a test of its own, with a few starts including (4, 2), one of the inner corners, and both directions. Not all twenty-four orders are needed; four of them give two starts in each direction. The order written in the list is still played by the test that presses NextButton after the last level.

Getting to level 6 is the awkward part. StartInShell always presses PlayButton and waits for "Level 1", so the test of the last level repeats the loading itself, sets the saved progress to 5 and goes through the level select. I let StartInShell take the level, with 1 as the default. For a later level it saves level - 1 as passed, presses LevelSelectButton and then the button of that level. For 6 that is the same progress value, the same button and the same awaited name as before, so the existing test can use it without changing what it does.

Calls without an argument must not be affected, and they are not: for level 1 no progress is written, PlayButton is pressed and "Level 1" is awaited. I keep the Play route for the first level on purpose instead of sending everything through the level select, since it is the way a new player gets in. The progress is set before GameBase loads, as it is today, because the shell probably reads it while building the level buttons.

@@ -12,6 +12,14 @@
     {
         static readonly (int, int)[] Level1Loop = { (1, 0), (2, 0), (2, 1), (1, 1) };
 
+        /// <summary>On level 1: around tile (0,0), which belongs outside.</summary>
+        static readonly (int, int)[] WrongLoop = { (0, 0), (1, 0), (1, 1), (0, 1) };
+
+        static readonly (int, int)[] Level6Loop =
+        {
+            (2, 2), (3, 2), (3, 1), (4, 1), (4, 2), (5, 2), (5, 3), (4, 3), (4, 4), (3, 4), (3, 3), (2, 3)
+        };
+
         public TropicalCrushTests()
         {
             InsAndOutsGameManager.paused = InsAndOutsGameManager.levelComplete = InsAndOutsGameManager.mouseDown = false;
@@ -21,12 +29,22 @@
         static string[] Nodes((int, int)[] nodes) => nodes.Select(n => "Path " + n.Item1 + "," + n.Item2).ToArray();
         string Piece(int x, int y) => D.Get("Path " + x + "," + y).GetComponent<MeshRenderer>().sharedMaterial.name;
 
-        void StartInShell()
+        /// <summary>Opens a level from the shell: the first with Play, a later one through the level select.</summary>
+        void StartInShell(int level = 1)
         {
+            if (level > 1) PlayerPrefs.SetInt("tropicalcrush_levelsPassed0", level - 1);
             GameBase.sceneToLoad = "InsAndOuts";
             Load("GameBase", 5);
-            D.Press("InstructionCanvas/PlayButton");
-            WaitForLevel("Level 1");
+            if (level > 1)
+            {
+                D.Press("InstructionCanvas/LevelSelectButton");
+                D.Press("LevelSelectCanvas/Levels/Level" + level);
+            }
+            else
+            {
+                D.Press("InstructionCanvas/PlayButton");
+            }
+            WaitForLevel("Level " + level);
         }
 
         /// <summary>Waits until the board has spun in and takes input.</summary>
@@ -35,27 +53,61 @@
         /// <summary>Drags from the first node through the others and back onto the first.</summary>
         void DrawLoop(params (int, int)[] nodes) => D.Drag(Nodes(nodes.Concat(nodes.Take(1)).ToArray()));
 
+        /// <summary>The same loop starting at the node with index start, and going the other way round if reversed.</summary>
+        static (int, int)[] Turned((int, int)[] loop, int start, bool reversed)
+        {
+            var others = loop.Skip(start + 1).Concat(loop.Take(start));
+            return loop.Skip(start).Take(1).Concat(reversed ? others.Reverse() : others).ToArray();
+        }
+
         bool LevelCompleteShows() => D.Until(() => D.Get("GameBase/GameOverCanvas").activeInHierarchy, 300)
             && Driver.Text("ResultText") == "Level complete";
 
-        [Fact]
-        public void ALoopWithTheInTileInsideCompletesTheLevel()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ALoopWithTheInTileInsideCompletesTheLevel(int start, bool reversed)
         {
             StartInShell();
-            DrawLoop(Level1Loop);
+            DrawLoop(Turned(Level1Loop, start, reversed));
             Assert.True(LevelCompleteShows());
             Assert.Equal("Level 1", Driver.Text("LevelText"));
             NoErrors();
         }
 
-        [Fact]
-        public void AWrongLoopShowsTheToastAndClearsThePath()
+        // The loop of level 6 has inner corners, (4,2) among them, which the square of level 1 lacks.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(4, false)]
+        [InlineData(8, true)]
+        [InlineData(11, false)]
+        public void ALoopWithInnerCornersCompletesTheLastLevelFromOtherNodesAndEitherWayRound(int start, bool reversed)
+        {
+            StartInShell(6);
+            DrawLoop(Turned(Level6Loop, start, reversed));
+            Assert.True(LevelCompleteShows());
+            Assert.Equal("Level 6", Driver.Text("LevelText"));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        [InlineData(2, true)]
+        public void AWrongLoopShowsTheToastAndClearsThePath(int start, bool reversed)
         {
             StartInShell();
-            DrawLoop((0, 0), (1, 0), (1, 1), (0, 1));
+            DrawLoop(Turned(WrongLoop, start, reversed));
             Assert.Equal("Some fruit is on the wrong side of the loop!", Driver.Text("ToastMessage(Clone)/Text"));
             Assert.Empty(Grid().path);
-            Assert.Equal("InsAndOuts_Empty", Piece(0, 0));
+            Assert.All(WrongLoop, n => Assert.Equal("InsAndOuts_Empty", Piece(n.Item1, n.Item2)));
             Assert.False(LevelCompleteShows());
             NoErrors();
         }
@@ -75,13 +127,8 @@
         [Fact]
         public void NextAfterTheLastLevelGoesToTheMenuWherePlayStartsTheFirstAndOtherwisePlaysTheFollowingLevel()
         {
-            PlayerPrefs.SetInt("tropicalcrush_levelsPassed0", 5);
-            GameBase.sceneToLoad = "InsAndOuts";
-            Load("GameBase", 5);
-            D.Press("InstructionCanvas/LevelSelectButton");
-            D.Press("LevelSelectCanvas/Levels/Level6");
-            WaitForLevel("Level 6");
-            DrawLoop((2, 2), (3, 2), (3, 1), (4, 1), (4, 2), (5, 2), (5, 3), (4, 3), (4, 4), (3, 4), (3, 3), (2, 3));
+            StartInShell(6);
+            DrawLoop(Level6Loop);
             Assert.True(LevelCompleteShows());
             D.Press("GameOverCanvas/NextButton");
             Assert.True(D.Get("GameBase/InstructionCanvas").activeInHierarchy);
